When type propagation on this P continuous node looks up a terminal that the node does not have, the failure says nothing useful. The lookup result is used straight away, so the error identifies neither the terminal nor the overload being compiled, and twelve lookups could be the cause. Such a failure should state which terminal is missing, whether it is a required or a recommended one, and which overload and overload group the node belongs to. Nodes that have all their terminals must keep the same connection tests, in the same order.

After the base type propagation has been awaited, DoTypePropagationAsync makes twelve statements of one shape. Each calls GetTerminalByName with a literal name and immediately calls TestRequiredTerminalConnected or TestRecommendedTerminalConnected on whatever comes back. Nothing between the two calls asks whether a terminal was found. These tests deal with a terminal that exists but has no wire, whereas a terminal that is absent altogether is a different fault: the names in this method disagree with the terminals the node was given.

I expect GetTerminalByName to return null for an unknown name, though that still has to be checked against the library. If it does, the second call in the chain fails, either as a null dereference or somewhere inside the test method. Neither outcome carries the name that was looked up. Whoever reads the error has a stack trace pointing into an async method with twelve nearly identical statements, and without line information the twelve cannot be told apart.

I therefore want the lookup and the null check in one private method, TestTerminalConnected, which takes the terminal name and a flag for required or recommended. It throws an InvalidOperationException when the terminal is null, and otherwise runs the same test as today. That exception type fits because the arguments are fixed literals, so the fault lies in the state of the node and not in something a caller passed. The message also includes OverloadGroupSubId and OverloadGroup. The header comment says that the group string is shared with the other P continuous nodes while the sub-id comes from the full type name, so the two together identify the exact overload.

Skipping a missing terminal with a null-conditional call would be shorter, but it would be wrong here. If B0 were absent, its required test would silently disappear and the node would look properly checked. Another option is a separate pass that verifies all twelve names before any test runs. It could report several missing terminals at once, but it needs a second list of names that must be kept in step with the calls. With a single method, each name is still written once, next to its required or recommended status.

Take a node without L0. Under the present lines, a null result from GetTerminalByName("L0") goes straight into TestRequiredTerminalConnected, and the resulting failure does not mention L0. Under the new lines the message begins with: The required terminal "L0" is missing from, followed by the sub-id and the overload group. For a node that lacks only T1, the tests for L0, L1, L2, L3 and T0 run first, as they do now, and then the message begins with: The recommended terminal "T1" is missing from.

When every terminal exists, the sequence does not change: L0 to L3, T0, T1, R0 to R2, B0, B1, T2, with the required test only on L0, L1, L2 and B0. I keep that order because it probably determines the order in which messages reach the user. I also keep the cast to Node on the lookup, so that it binds exactly as before. The Begin and End marker comments stay around the calls; a documentation tool may read the text between them, which is worth checking.

One consequence is visible to callers: a missing terminal now surfaces as InvalidOperationException, where today it is probably a NullReferenceException. It still comes out of the awaited task, so it still ends the pass. If GetTerminalByName turns out to throw by itself for an unknown name, its exception passes through unchanged, because I do not catch anything. The header comment and the method's documentation should both mention the new failure.

A test should build the node without one required terminal and then without one recommended terminal, and check the exception type, the quoted name and the word required or recommended in each message. A further test with all twelve terminals present but unwired should pin down that the connection tests give the same results as before. The comment in this method says that PContinuousAcademicMultipleGainMultipleChannelNode tests the same terminals with the same split, so it probably has the same weakness, but I am leaving that class for separate work.

@@ -3,7 +3,9 @@
  * it when the graph is copied. After the inherited type propagation finishes, it checks the
  * connection of twelve terminals by name. L0, L1, L2 and B0 use the required test, and the
  * remaining eight use the recommended test. Its overload group string is shared with the other P
- * continuous nodes, and the sub-id comes from this class's full type name.
+ * continuous nodes, and the sub-id comes from this class's full type name. A terminal that the
+ * node lacks altogether ends type propagation with an exception that gives the terminal's name
+ * and both of these strings.
  */
 using System;
 using NationalInstruments;
@@ -56,6 +58,10 @@
             return new PContinuousAcademicSingleChannelNode(newParentNode, this, copyInfo);
         }
 
+		/// <summary>
+		/// Runs the inherited type propagation, then tests the connection of twelve terminals.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node lacks one of these terminals.</exception>
 		public override async System.Threading.Tasks.Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node,  NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
 			// Awaiting the base first means the checks below see whatever the base pass has set
@@ -63,19 +69,42 @@
 			// PContinuousAcademicMultipleGainMultipleChannelNode.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			//Begin_TypePropagation_DocumentedCode
-			((Node)this).GetTerminalByName("L0").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L1").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L2").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L3").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R2").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("B0").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("B1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T2").TestRecommendedTerminalConnected();
+			TestTerminalConnected("L0", isRequired: true);
+			TestTerminalConnected("L1", isRequired: true);
+			TestTerminalConnected("L2", isRequired: true);
+			TestTerminalConnected("L3", isRequired: false);
+			TestTerminalConnected("T0", isRequired: false);
+			TestTerminalConnected("T1", isRequired: false);
+			TestTerminalConnected("R0", isRequired: false);
+			TestTerminalConnected("R1", isRequired: false);
+			TestTerminalConnected("R2", isRequired: false);
+			TestTerminalConnected("B0", isRequired: true);
+			TestTerminalConnected("B1", isRequired: false);
+			TestTerminalConnected("T2", isRequired: false);
 			//End_TypePropagation_DocumentedCode	
+		}
+        #endregion
+		#region Private methods
+
+		// A null terminal means that the names used in this class and the terminals given to the
+		// node disagree, which is a different fault from a terminal that is merely unwired.
+		private void TestTerminalConnected(string terminalName, bool isRequired)
+		{
+			var terminal = ((Node)this).GetTerminalByName(terminalName);
+			if (terminal == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					LocalizationHelpers.NotLocalized("The {0} terminal \"{1}\" is missing from {2} in overload group \"{3}\"."),
+					isRequired ? "required" : "recommended", terminalName, OverloadGroupSubId, OverloadGroup));
+			}
+			if (isRequired)
+			{
+				terminal.TestRequiredTerminalConnected();
+			}
+			else
+			{
+				terminal.TestRecommendedTerminalConnected();
+			}
 		}
         #endregion
 		#region Public properties
